Protocol entries about a customer or a commission recipient can be created straight from the info object only under the user of the environment. Callers that act for a specific user need the same convenience with the configured ActiveUser, through AddEntryWithActiveUser, so that the protocol names the person who actually handled the personal data. Existing AddEntry calls must keep their current behaviour.

The overload that takes customerInfo creates its entry with Activator.CreateInstance and then calls AddEntry(entry, false). The overload that takes commissionRecipientInfo ends in the same call. The second argument decides whether the ActiveUser of the instance is applied, and both overloads fix it to false. A caller that starts from one of these info objects therefore has no way to ask for the other value through these overloads, even if it has set ActiveUser beforehand, and has to construct the entry itself for AddEntryWithActiveUser(AbstractEntry entry). In a data protection protocol that matters, because the recorded user is part of what the entry is meant to prove.

I want two generic AddEntryWithActiveUser overloads, one for CustomerInfo and one for CommissionRecipientInfo. Each creates the entry exactly as its AddEntry counterpart does and passes true. An optional bool parameter on the existing overloads would be shorter, but it changes their compiled signature and leaves an unexplained true at the call site. Deriving the choice from whether ActiveUser is set would be worse: DsgvoProtocol.Instance is shared, so a value set for one purpose would silently change the user on unrelated entries. The method name should state the choice.

Take ActiveUser set to "clerk7" and a caller that runs AddEntry<CustomerPersonalDataReportEntry>(customerInfo), as the personal data report does. Today this reaches AddEntry(entry, false), so "clerk7" is not applied and the user of the environment stays in effect. That result remains the same afterwards, because the existing overload keeps its false. With AddEntryWithActiveUser<CustomerPersonalDataReportEntry>(customerInfo), the same kind of entry is created but handed on with true, so "clerk7" is the user for that entry. For a commission recipient the two results differ in the same way.

The constraints on TEntry are AbstractCustomerEntry and AbstractCommissionRecipientEntry, so the compiler rejects an entry type from the wrong family. It cannot check the constructor, however. A TEntry without a public constructor for the given info type makes Activator.CreateInstance throw, and that exception goes to the caller, as it does in the existing customer overload. I keep this on purpose, since it is a programming error, and I note it in a comment. The new overloads do not check whether ActiveUser has a value. Setting it first remains the caller's duty, and how the provider treats an empty user still has to be checked.

A test should pin down that, with ActiveUser set to a value different from the environment user, each new overload records the entry under ActiveUser, while the matching AddEntry overload still records it under the environment user. It should cover the customer and the commission recipient case separately, because each has its own Activator call and its own flag. The test probably needs a protocol store that it can read back. A further case can use an entry type without a suitable constructor and expect the exception to reach the caller.

@@ -139,6 +139,20 @@
         }
 
         /// <summary>
+        /// Creates a protocol entry for a customer using the ActiveUser of this instance, which
+        /// the caller has to set first.
+        /// </summary>
+        public void AddEntryWithActiveUser<TEntry>(CustomerInfo customerInfo)
+            where TEntry : AbstractCustomerEntry
+        {
+            // A TEntry without a public constructor taking a CustomerInfo throws here, and the
+            // exception reaches the caller.
+            var entry = (TEntry)Activator.CreateInstance(typeof(TEntry), customerInfo);
+
+            AddEntry(entry, true);
+        }
+
+        /// <summary>
         /// Creates a protocol entry.
         /// </summary>
         public void AddEntry<TEntry>(CommissionRecipientInfo commissionRecipientInfo)
@@ -149,6 +163,20 @@
             var entry = (TEntry)Activator.CreateInstance(typeof(TEntry), commissionRecipientInfo);
 
             AddEntry(entry, false);
+        }
+
+        /// <summary>
+        /// Creates a protocol entry for a commission recipient using the ActiveUser of this
+        /// instance, which the caller has to set first.
+        /// </summary>
+        public void AddEntryWithActiveUser<TEntry>(CommissionRecipientInfo commissionRecipientInfo)
+            where TEntry : AbstractCommissionRecipientEntry
+        {
+            // Same as the customer overload, but the constructor must accept a
+            // CommissionRecipientInfo.
+            var entry = (TEntry)Activator.CreateInstance(typeof(TEntry), commissionRecipientInfo);
+
+            AddEntry(entry, true);
         }
 
         /// <summary>
